At the end of a dialogue, the controller decides whether to show the refuse button by checking whether the lines it just played are the same array as the NPC's final reward dialogue. That check goes wrong when an ordinary stage has no lines and the NPC has no reward dialogue, since both are null. It also goes wrong when a stage reuses the reward array. Refuse then disappears from a normal choice. If accept is locked because the condition is unmet, the player cannot leave the panel. Refuse should appear for every ordinary stage and never for a reward claim. A reward claim should also not keep the earlier choice callback or refuse handler.

The end-of-lines branch of DisplayNextDialogLine does two things with the option buttons. It always activates acceptButton. It activates refuseButton only when `currentDialogLines != currentNPCData?.finalRewardDialogue`. That comparison is meant to tell a reward dialogue from an ordinary stage. ShowRewardDialogue assigns `currentDialogLines = data.finalRewardDialogue`, so in that mode the two references match and refuse stays hidden. ShowNPCDialogue assigns `currentDialogLines = stage.dialogLines` and expects that array to be a different object.

The comparison is about object identity, not about which Show method opened the panel, and the two can disagree. The plainest case is when both sides are null. The ShowNPCDialogue comments already allow a null or empty line array: the panel then goes straight to the choice view. If the NPC data also has no finalRewardDialogue, the comparison is `null != null`, which is false. The ordinary choice view then appears without a refuse button. Serialized assets probably always hold non-null arrays, but data built in code can easily leave both fields null. The second case is a stage whose dialogLines is the same array instance as the NPC's finalRewardDialogue. That is unlikely in authored assets but easy when data is assembled at runtime, and it hides refuse in the same way.

Hiding refuse becomes a trap because of how ShowNPCDialogue sets up accept. The comment just above `acceptButton.interactable = isConditionMet` says that when the condition is not met, accept still appears with the options but cannot be clicked. Take an ordinary stage with dialogLines null, NPC data with finalRewardDialogue null, and isConditionMet false. Today the first DisplayNextDialogLine call falls into the else branch. It shows the thought bubble with the prompt, activates accept (which is not interactable), and computes `null != null` as false, so refuse stays hidden. The continue buttons were just deactivated in that same branch. No button is left that does anything, and the callback never fires, so nothing calls ShowResultText and the panel is never closed. Since both Show methods hide the HUD pause button when they open the panel, the player is probably stuck with no way out.

The fix is to record the mode in its own field. Both Show methods already reset shared state (currentNPCData, currentDialogLines, currentLineIndex) on every call. A private bool isRewardDialogue fits that pattern. ShowNPCDialogue sets it to false and ShowRewardDialogue sets it to true, each next to where it sets up its lines. The end-of-lines branch then calls `refuseButton.gameObject.SetActive(!isRewardDialogue)`. With the same example input, the new code shows refuse, it is clickable, the listener calls `onDialogueChoice?.Invoke(false)`, and the caller gets its false result and can move on. With ShowRewardDialogue and finalRewardDialogue null, the old code hid refuse because null equals null. The new code hides it because the flag is true. The result is the same, now for the right reason.

I considered keeping the array comparison and patching the null case, for example by also requiring finalRewardDialogue to be non-null. That only covers the first failure. An ordinary stage that shares the reward array would still lose refuse. It would also break the reward path when finalRewardDialogue is null, because refuse would then appear on a claim screen. Testing on currentNPCData alone cannot help either, since both modes set it. The only thing that really differs between the two paths is which public method ran, so that is what should be recorded.

Another option is to pass the mode into DisplayNextDialogLine as a parameter. But DisplayNextDialogLine is bound directly as a listener on continueButton and playerContinueButton through AddListener. A parameter would turn those bindings into lambdas and spread the mode through every click. A field set once per Show call matches how the class already keeps its state.

A related leftover in the reward path belongs to the same fix. ShowRewardDialogue replaces the accept listener with one that calls onClaimReward, and its comment says a claim click never reaches onDialogueChoice. It does not touch refuseButton's listeners, though, and it does not clear onDialogueChoice. After an ordinary stage followed by a reward dialogue, the refuse button still carries the lambda that invokes the old choice callback with false. The field also still holds that callback. Refuse is hidden in reward mode, so this does not fire today. But the only thing stopping it is the visibility rule I am changing, and I want the reward mode not to depend on that one line. So ShowRewardDialogue now also sets onDialogueChoice to null and calls `refuseButton.onClick.RemoveAllListeners()` right after it binds the claim listener. The next ShowNPCDialogue already clears and rebinds both listeners and stores the new callback, so going back to an ordinary stage works as before.

Clearing onDialogueChoice makes its doc comment false. That comment says the field is set only by ShowNPCDialogue and that the listeners report to whichever callback was stored last. I am rewriting it to say that ShowNPCDialogue stores the callback and ShowRewardDialogue clears it. The doc comment on currentDialogLines explains the reference-equality rule, which will no longer exist. It now only says the field holds the lines the current Show call plays, and that a null or empty array leads straight to the choice view. The new field gets its own comment naming who sets it and who reads it. ShowRewardDialogue's summary gets one more sentence saying refuse stays hidden and any earlier choice callback and refuse handler are dropped, since a reader of that method should know it resets them.

The Chinese comment above the refuse line in the end branch still describes the intent correctly: in the ending dialogue the refuse button is not needed logically. I am leaving it and adding an English line below it. That line says the mode from the Show call decides visibility, so an ordinary stage offers refuse even when its lines are missing or match the reward array.

Several things are deliberately unchanged. The end branch still shows the "你的选择是？" prompt in both modes, still activates accept, and still calls ToggleSpeaker(true). The mid-dialogue branch still hides both option buttons while lines remain. Accept interactability still comes from isConditionMet in ShowNPCDialogue and is forced to true in ShowRewardDialogue. ShowResultText does not read the new field. It keeps hiding both option buttons and rebinding the player button to close the panel.

For callers, the behaviour changes only where it was wrong. UIManager calls ShowNPCDialogue, ShowRewardDialogue and ShowResultText with the same arguments as before, and no signature changes. For stages with a real line array that differs from the reward array, which is probably every authored stage, refuse shows exactly as before. The one difference a caller sees is that refuse now appears in the two broken ordinary-stage cases. That means the choice callback can now receive false where before it could receive nothing at all.

One ordering detail matters. The flag has to be set before the first DisplayNextDialogLine call, because a null or empty line array reaches the end branch on that very call. In both Show methods, I set it close to the line assignments, well before the trailing DisplayNextDialogLine call. The class's Start hides the panel but does not set the flag. A bool defaults to false, and nothing reads it before a Show call runs, so no extra setup is needed there.

A test should cover four cases. First, ShowNPCDialogue with null dialogLines on data whose finalRewardDialogue is also null shows refuse immediately, and clicking it delivers false. Second, the same with dialogLines set to the very array used as finalRewardDialogue: after the last line, refuse is active. Third, ShowRewardDialogue with null and with non-null finalRewardDialogue hides refuse, and after a preceding ShowNPCDialogue, invoking refuseButton.onClick reaches no earlier callback. Fourth, calling ShowNPCDialogue after a reward dialogue brings refuse back and wires it to the new callback.

@@ -51,16 +51,22 @@
     // 内部状态变量
     private int currentLineIndex;
     /// <summary>
-    /// Set only by ShowNPCDialogue. The accept and refuse listeners read this field when clicked,
-    /// so they report true or false to whichever callback was stored last.
+    /// Stored by ShowNPCDialogue and cleared by ShowRewardDialogue. The accept and refuse
+    /// listeners bound by ShowNPCDialogue read this field when clicked, so they report true or
+    /// false to whichever choice callback was stored last.
     /// </summary>
     private Action<bool> onDialogueChoice;
     /// <summary>
-    /// Read by DisplayNextDialogLine. ShowRewardDialogue points it at the same array as
-    /// currentNPCData.finalRewardDialogue, and that reference equality later decides whether the
-    /// refuse button is shown.
+    /// Read by DisplayNextDialogLine. Each Show call points it at the lines it plays; a null or
+    /// empty array leads straight to the choice view.
     /// </summary>
     private NPCDialogLine[] currentDialogLines;
+    /// <summary>
+    /// Set by both Show methods: true for ShowRewardDialogue, false for ShowNPCDialogue. The
+    /// end-of-lines branch reads it to decide whether the refuse button is shown, so the choice
+    /// view follows the kind of dialogue that was opened rather than which array is playing.
+    /// </summary>
+    private bool isRewardDialogue;
     /// <summary>
     /// Both Show methods set this before any line is displayed, because ToggleSpeaker and the
     /// end-of-lines branch read it.
@@ -166,6 +172,9 @@
         acceptButtonText.text = stage.acceptOptionText;
         refuseButtonText.text = stage.refuseOptionText;
 
+        // An ordinary stage always offers refuse at the end, whatever its line array is.
+        isRewardDialogue = false;
+
         // When the condition is not met, accept still appears with the options but cannot be
         // clicked.
         acceptButton.interactable = isConditionMet; 
@@ -203,6 +212,8 @@
     /// <summary>
     /// Reward variant: plays finalRewardDialogue and then shows only the accept button, labelled
     /// with claimRewardButtonText, which calls onClaimReward. No true or false result is reported.
+    /// Refuse stays hidden, and any choice callback or refuse handler left from an earlier
+    /// ShowNPCDialogue is dropped.
     /// </summary>
     public void ShowRewardDialogue(NPCEventData data, System.Action onClaimReward)
     {
@@ -212,6 +223,10 @@
         InitVisuals(data);
 
         currentDialogLines = data.finalRewardDialogue;
+        // Marks the claim view, so refuse stays hidden even when finalRewardDialogue is null or
+        // empty, and forgets the choice callback of any earlier stage.
+        isRewardDialogue = true;
+        onDialogueChoice = null;
         currentLineIndex = 0;
 
         acceptButtonText.text = data.claimRewardButtonText;
@@ -237,6 +252,9 @@
         // Replaces any choice listener left from ShowNPCDialogue, so a claim click never reaches
         // onDialogueChoice.
         acceptButton.onClick.AddListener(() => onClaimReward?.Invoke());
+
+        // Refuse has no meaning in a claim, so no handler from an earlier stage is kept on it.
+        refuseButton.onClick.RemoveAllListeners();
 
         DisplayNextDialogLine();
     }
@@ -301,7 +319,9 @@
 
             acceptButton.gameObject.SetActive(true);
             // 如果是结局对话，拒绝按钮由于逻辑不需要，显示空或者隐藏
-            refuseButton.gameObject.SetActive(currentDialogLines != currentNPCData?.finalRewardDialogue);
+            // The mode set by the Show call decides this, so an ordinary stage offers refuse even
+            // when its lines are missing or are the same array as the reward dialogue.
+            refuseButton.gameObject.SetActive(!isRewardDialogue);
             
             ToggleSpeaker(true); // 回归玩家视角作为总结陈词
         }
